Detaching a decoration from a limb breaks in several edge cases. If the limb is deleted during the release delay, the decoration ends up half released: physics on, but still parented and never turned into debris. If the decoration itself is deleted during the delay, the release throws. Calling the external detach twice, or once while the limb is dying, runs the release more than once and pushes the object several times. A limb that vanishes without dying leaves the decoration frozen with physics off. Each case should end in one clean release or a quiet cleanup.

Today `FixedUpdate` returns early once `_inprog` is set. Otherwise it requires both `_obj` and `limb` to be non-null, and destroys the component in every other case. When the limb stops counting as alive, it sets `_inprog` and starts `TakeOff`. `TakeOffDecor` starts the same coroutine directly with a caller-chosen force, but it never touches `_inprog`. `TakeOff` waits `seconds` and then, with no checks, writes to `rg`, reads `limb.PhysicalBehaviour.rigidbody.velocity`, unparents `_obj`, queues the impulse, adds the debris component and destroys itself.

The weak spot is the gap between starting the coroutine and the code after `WaitForSeconds`. Anything can happen to the limb or the decoration during that wait.

Take `seconds` = 2 with the limb deleted one second in. Under the present lines, `rg.simulated` and `rg.gravityScale` are already set when the velocity line throws a null reference. The coroutine dies there. The object falls but stays parented and never gets `DebrisComponent`, and the component stays alive with `_inprog` true, so `FixedUpdate` never reacts again. If `_obj` is deleted instead, the very first write to `rg` fails the same way.

The double trigger is the second problem. Say an outside caller calls `TakeOffDecor` with a force of (3, 0) twice in one frame. Two coroutines wait the same time and run in the same frame. `Destroy(this)` only takes effect at the end of that frame, so both run in full: two impulses, (6, 0) in total, and a second `Destroy` of the already-removed `DamagableLinked`. Since `TakeOffDecor` leaves `_inprog` false, a limb that dies during that wait makes `FixedUpdate` start yet another coroutine with its own normalized-velocity push.

The third case is in `FixedUpdate` itself. When `limb` becomes null while `_obj` is still alive (a decoration that is not a child of the limb), the present `else` branch only destroys the component. The object stays exactly as `Init` left it: `simulated` false, gravity zero, parent unchanged. It hangs frozen in the scene forever. When `_obj` is a child of the limb, both disappear together, and checking `_obj` first covers that without any release.

My fix splits the release work out of the coroutine into a `Release(Vector3 force)` method. `TakeOff` then becomes "wait, then call `Release`". This lets `FixedUpdate` release a decoration immediately when its limb is gone, without going through the delay, since there is no longer a limb whose death the delay was meant to follow. That path passes `Vector3.zero`, because there is no limb velocity to derive a direction from.

`Release` checks `_obj` and `rg` at its start. If either is gone, it only destroys the component. For the velocity, it inherits the limb's velocity when the limb still exists and uses `Vector2.zero` otherwise. The other obvious option would be to leave `rg.velocity` untouched. But the body was not simulated until that moment, so zero states the same thing more plainly.

`TakeOffDecor` becomes a guarded method. It ignores the call when a detach is already running or `_obj` is gone, and otherwise sets `_inprog` before starting the coroutine. This closes both the repeated external call and the race with `FixedUpdate`, because the one flag covers both entry points. I considered keeping a reference to the running coroutine and stopping it instead, but that would discard the first caller's force in favour of a later one. Keeping the first request and ignoring the rest matches how `FixedUpdate` already treats the flag. This is the one change a caller can notice: a second `TakeOffDecor` call, or one made after the limb has died, now does nothing instead of pushing the object again. The expression-bodied method has to become a block, but its name and signature stay, so existing callers still compile.

Two comments need mending. The header comment has to describe the new flow: `_inprog` guarding both entry points, `Release` doing the work, the immediate release when the limb disappears, and the quiet cleanup when the decoration is deleted. The velocity comment must mention the zero fallback. The existing comment about the zero impulse for a motionless limb stays true, so it stays.

A test should pin down each case. Deleting the limb during the delay should end with the decoration simulated, unparented, carrying `DebrisComponent`, and with zero velocity. Deleting the decoration during the delay should just remove the component without throwing. Two `TakeOffDecor` calls should produce a single impulse. A limb destroyed while alive, with a decoration that is not its child, should release that decoration on the next fixed step.

@@ -1,9 +1,11 @@
 /*
  * Holds a decoration object frozen on a limb until the limb stops counting as alive, then detaches
  * it as free debris. Init switches its physics off, zeroes gravity and moves it to the Debris
- * layer. FixedUpdate watches the limb and starts TakeOff once, guarded by _inprog. TakeOff waits
- * the given seconds, restores physics, inherits the limb's velocity, unparents the object, pushes
- * it and finally removes this component.
+ * layer. FixedUpdate watches the limb and starts TakeOff once, guarded by _inprog, which also keeps
+ * TakeOffDecor from starting a second detach. TakeOff waits the given seconds, then Release restores
+ * physics, inherits the limb's velocity, unparents the object, pushes it and finally removes this
+ * component. A limb that disappears without dying releases the decoration at once, and a decoration
+ * deleted during the wait only removes the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,36 +42,58 @@
         private void FixedUpdate()
         {
            if(_inprog)return;
-            if (_obj != null && limb != null)
-            {
-                if (!limb.IsConsideredAlive)
-                {
-                    _inprog = true;
-                    // The push direction is the limb's unit velocity, so a motionless limb gives a
-                    // zero impulse.
-                    StartCoroutine(TakeOff(limb.PhysicalBehaviour.rigidbody.velocity.normalized));
-                }
-               
-            }
-            else
+            if (_obj == null)
             {
                 Destroy(this);
+                return;
+            }
+            if (limb == null)
+            {
+                // The limb vanished without dying first; dropping only the component would leave the
+                // decoration frozen with its physics off, so it is released on the spot.
+                _inprog = true;
+                Release(Vector3.zero);
+                return;
+            }
+            if (!limb.IsConsideredAlive)
+            {
+                _inprog = true;
+                // The push direction is the limb's unit velocity, so a motionless limb gives a
+                // zero impulse.
+                StartCoroutine(TakeOff(limb.PhysicalBehaviour.rigidbody.velocity.normalized));
             }
 
         }
 
         /// <summary>
-        /// Starts the same detach from outside with an explicit impulse vector.
+        /// Starts the same detach from outside with an explicit impulse vector. The call is ignored
+        /// when a detach is already running or the decoration is gone.
         /// </summary>
-        public void TakeOffDecor(Vector3 force) => StartCoroutine(TakeOff(force));
+        public void TakeOffDecor(Vector3 force)
+        {
+            if (_inprog || _obj == null) return;
+            _inprog = true;
+            StartCoroutine(TakeOff(force));
+        }
         IEnumerator TakeOff(Vector3 force)
         {
             yield return new WaitForSeconds(seconds);
+            Release(force);
+        }
+
+        void Release(Vector3 force)
+        {
+            // The decoration may have been deleted while waiting; then only this component goes.
+            if (_obj == null || rg == null)
+            {
+                Destroy(this);
+                return;
+            }
             rg.simulated =true;
             rg.gravityScale = 1;
             // The velocity is read after the delay, so it reflects the limb's motion at the moment
-            // of release.
-            rg.velocity = limb.PhysicalBehaviour.rigidbody.velocity;
+            // of release. A limb destroyed in the meantime passes on no velocity.
+            rg.velocity = limb != null ? limb.PhysicalBehaviour.rigidbody.velocity : Vector2.zero;
             if(_obj.TryGetComponent(out UtilityMethods.DamagableLinked link))
             {
               Destroy(link);
